Opening or merging parked sales recalculates the cart totals again for every line brought in, so the work grows much faster than the number of lines. Bring the lines in with a single recalculation at the end, leaving the displayed totals unchanged.

The two loops in the parked-sales handler feed lines into the cart one at a time: opening calls `_lines.Add(line)` for each parked line, merging calls `AddOrMerge(line)`. The collection handler ends with `UpdateTotals()`, and each line it receives also gets a `PropertyChanged` subscription that calls it again. `UpdateTotals` walks the whole cart: the VAT figure is a `Sum` over `_lines`, and `Total` is probably another. So loading n lines costs on the order of n² line reads, and everything written to `TxtTotali` and `TxtTvsh` before the last line is overwritten straight away.

I want the totals held while a batch goes in and computed once afterwards. A flag checked at the top of `UpdateTotals` covers both triggers, the collection change and a quantity raised on an existing line, which is presumably what `AddOrMerge` does for equal terms. Detaching the collection handler instead would be wrong, because that handler also attaches the `PropertyChanged` subscription, and loaded lines would then stop updating the totals when edited in the grid. Pushing the recalculation to the dispatcher would leave stale totals for a moment after every ordinary edit, so I keep single changes immediate.

Take a parked sale of 30 lines opened into the emptied cart. Today the additions cause 30 recalculations over 1, 2, up to 30 lines, which is 465 line reads for the VAT sum alone. With the totals held there is one recalculation and 30 reads. For a single line, both ways recalculate once for the addition. The final figures match, since they depend only on the lines, the discount and the paid amount once the loop is done.

The release has to sit in a `finally`: if a line fails halfway, the flag must not stay set, and the totals must reflect the lines that did get in, as they do now. The loops are synchronous, so no typing can slip in while the totals are held. A test should pin that totals after opening and after merging equal those from adding the same lines singly, that editing a loaded line's quantity still moves them, and that an exception inside the batch leaves later updates working.

@@ -44,6 +44,10 @@
     /// payment list run only the first time.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True only inside `HoldTotals`; `UpdateTotals` does nothing meanwhile.
+    /// </summary>
+    private bool _totalsHeld;
 
     public KasaView()
     {
@@ -247,13 +251,13 @@
                 ClearCart();
                 // The parked header restores the customer, the customer's name and the discount.
                 SetCustomer(cart.Header.BleresiID, cart.Header.BleresiEmri, cart.Header.Lirimi);
-                foreach (var line in cart.Lines) _lines.Add(line);
+                HoldTotals(() => { foreach (var line in cart.Lines) _lines.Add(line); });
             }
             else
             {
                 // Merging keeps the current customer and discount and folds each line in by the
                 // merge rules.
-                foreach (var line in dlg.SelectedCarts.SelectMany(c => c.Lines)) AddOrMerge(line);
+                HoldTotals(() => { foreach (var line in dlg.SelectedCarts.SelectMany(c => c.Lines)) AddOrMerge(line); });
             }
             // Runs after the `ClearCart` of an open, so the recorded IDs survive until the next
             // park or save deletes those sales.
@@ -331,8 +335,22 @@
 
     private void Totals_TextChanged(object sender, TextChangedEventArgs e) => UpdateTotals();
 
+    // Each recalculation walks the whole cart, so a batch of lines is summed once, at its end.
+    private void HoldTotals(Action change)
+    {
+        _totalsHeld = true;
+        try { change(); }
+        finally
+        {
+            // Also after a failure, so the totals match the lines that did get in.
+            _totalsHeld = false;
+            UpdateTotals();
+        }
+    }
+
     private void UpdateTotals()
     {
+        if (_totalsHeld) return;
         var total = Total;
         TxtTotali.Text = total.ToString("N2");
         // VAT is scaled by the same discount factor as the total.
